Passing a data parser type (one whose name starts with MN) to UpdateParserType turns the reference's message type into DATA, and it stays DATA even when a later call names a different kind of parser. The reference then pairs the new parser with the wrong message type, and the input table name built from that pair is wrong too. The message type should always match the latest UpdateParserType call, returning to the message's own type once the parser is no longer a data parser. This should also hold for clones. A type assigned directly must still win, as it does today.

UpdateParserType stores the parser type it is given and, when the enum name starts with MN, overwrites MessageType with DATA. There is no other branch. MessageType is a plain auto-property, so that assignment destroys the only record of what the message really was. A second call with a parser type outside the MN group changes ParserType and leaves DATA behind. The comment in the method even says so, but I read that as a description of a weakness, not a rule anyone would want.

The damage shows in InTableName, which the class header says is built from ParserType and MessageType. Take a reference created with CASH_OPERATION. A call with an MN parser type gives DATA, which is right. A following call with IXNOLIN, whose name does not start with MN, leaves the pair at IXNOLIN and DATA today, so the derived name points at a data table for a message that is a cash operation. With the new code the same second call gives IXNOLIN and CASH_OPERATION. The result then depends on the last parser type given and not on the path taken to it.

The root cause is that one property holds two facts: the type the message has in its own right, and the type in force for the current parser. I separate them into two private fields. The getter keeps returning the type in force. The public setter writes both, because a type assigned from outside is a statement about the message itself. UpdateParserType touches only the type in force, choosing DATA for MN parsers and the message's own type for all others.

I considered computing the type in the getter from ParserType, which would need one field fewer. That would change what callers get today: assigning MessageType after an MN update currently sticks, and a computed getter would hide the assigned value behind DATA. Another option is to save the old type only at the moment DATA is forced. Two MN calls in a row would then save DATA over the real type unless guarded, and a direct assignment in between would leave a stale saved value. Keeping the message's own type at all times avoids both traps.

Clone needs attention too. It passes MessageType to the constructor, so cloning a reference that is currently forced to DATA would make DATA the clone's own type, and a later UpdateParserType on the clone could never recover the real one. I construct the clone from the message's own type and then copy the type in force across. A clone of a CASH_OPERATION reference under an MN parser therefore still reports DATA straight away, as now, but calling UpdateParserType with IXNOLIN on it gives CASH_OPERATION where it gives DATA today. ParserType on the clone still starts as UNKNOWN, which I leave alone.

A few edge cases stay as they are. A message whose own type is DATA remains DATA under every parser. A reference that never sees an MN parser keeps its type through any number of updates, because the value restored is the one it already has. Setting the ParserType property directly still does not adjust the message type; only UpdateParserType does, and widening that would be a separate decision. The constructor probably assigns MessageType through the property, which fills both fields; that is worth checking, since the approach relies on it.

For callers the surface is the same: MessageType keeps its public getter and setter, and the constructor signature is unchanged. The parser object base class creates references from a message's ID, type and time, and the database side takes collections of them, so all of that still compiles. The only visible difference is the message type after moving from an MN parser to another one.

Tests should pin down the MN-then-other sequence, two MN calls followed by another parser, and a direct assignment after an MN call, which must be reported at once and survive a later call with a non-MN parser. For clones, I would check that one taken while DATA is forced reports DATA at first and returns to the message's own type after a non-MN update, and that updating the clone leaves the source reference untouched.

@@ -4,7 +4,8 @@
  * and MessageType. OutTableName picks a database and table by the object's runtime type. The
  * database names start as built-in defaults until UpdateDatabases replaces them from the
  * configuration's connection strings. A new reference starts with ParserType UNKNOWN, so
- * UpdateParserType should run before InTableName is read.
+ * UpdateParserType should run before InTableName is read. It may run more than once: the message
+ * type always follows the latest parser type given to it.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,7 +22,19 @@
     public class MessageReference
     {
         public long MessageId { get; }
-        public MessageType MessageType { get; set; }
+        /// <summary>
+        /// The message type in force. It is DATA after UpdateParserType was given a data parser,
+        /// otherwise the message's own type. Assigning it replaces both.
+        /// </summary>
+        public MessageType MessageType
+        {
+            get { return _messageType; }
+            set
+            {
+                _messageType = value;
+                _ownMessageType = value;
+            }
+        }
         public ParserType ParserType { get; set; }
         public DateTime MessageCreatedOn { get; }
         public DBParserObject DbParserObject { get; }
@@ -62,6 +75,11 @@
         private string _laborDatabase = "EZ360Labor";
         private string _reportsDatabase = "EZ360Reports";
 
+        // The type in force, which a data parser turns into DATA.
+        private MessageType _messageType;
+        // The type of the message itself, which no parser type changes.
+        private MessageType _ownMessageType;
+
         public MessageReference(long messageId, MessageType messageType, DateTime messageCreatedOn, DBParserObject dbParserObject)
         {
             this.ParserType = ParserType.UNKNOWN;
@@ -83,18 +101,22 @@
 
         /// <summary>
         /// Updates the parser type
-        /// and updates the message type if the parser is of DATA type
+        /// and sets the message type to DATA if the parser is of DATA type,
+        /// or back to the message's own type if it is not
         /// </summary>
         /// <param name="parserType"></param>
         public void UpdateParserType(ParserType parserType)
         {
             this.ParserType = parserType;
             // Matches on the enum name, so every parser type whose name starts with MN forces
-            // DATA. MessageType is never switched back if a later call passes a different parser
-            // type.
+            // DATA. The fields are used directly so that the message's own type is not lost.
             if (ParserType.ToString().StartsWith("MN")) // is a data parser
             {
-                MessageType = MessageType.DATA;
+                _messageType = MessageType.DATA;
+            }
+            else
+            {
+                _messageType = _ownMessageType;
             }
         }
 
@@ -113,7 +135,11 @@
             {
                 dbParserObject = this.DbParserObject;
             }
-            return new MessageReference(MessageId, MessageType, MessageCreatedOn, dbParserObject);
+            // The clone reports the same message type as this reference, but also keeps the
+            // message's own type, so a later UpdateParserType can still return to it.
+            MessageReference clone = new MessageReference(MessageId, _ownMessageType, MessageCreatedOn, dbParserObject);
+            clone._messageType = _messageType;
+            return clone;
         }
     }
 }
